When `GetSystem` cannot find a system, the caller only gets whatever the locator throws. That message does not say which app controller was asked or why the system is missing. The two usual causes need different fixes: the system is fetched before registration has run, or it was registered under a different type. The failure should name the requested type and the controller, and say which cause applies.

`GetSystem<T>` forwards straight to `Locator.Get<T>()`, and its comment already admits it throws when nothing is registered under exactly `T`. Whatever the locator raises knows nothing about the app controller. In this class, systems only exist after `Initialize` has called `InitializeSystems`, where subclasses register them. `UnityBootstrapper` calls `RegisterMBCallbacks` first and `Initialize` afterwards. So a component that fetches a system too early hits the same missing-system failure as one that asks for the wrong type. The fixes are quite different: call later, or register or ask under another type. The current error does not help tell them apart.

I want the controller to know whether registration has already happened. A private `systemsRegistered` flag set right after `InitializeSystems()` returns in `Initialize` does that. It is set before `OnGameInitialized` fires, because the comment there says listeners may already fetch systems at that point. `GetSystem` then calls `Locator.TryGet<T>` and returns the system when it is found. Otherwise it throws an `InvalidOperationException`, and the message depends on the flag. Both messages name `typeof(T).Name` and the concrete controller via `GetType().Name`, which matters when several subclasses exist. I chose `TryGet` over catching the locator's exception. Catching would tie the code to an exception type I can only guess at, and `TryGetSystem` already uses `TryGet` the same way.

There is one visible difference for callers. A failed `GetSystem` now always raises `InvalidOperationException`, whatever the locator used to throw. This is the intended change. It is probably safe, because callers that expect a miss should use `TryGetSystem`. Successful lookups return exactly what they return today. `TryGetSystem` is untouched. `Initialize` keeps its order: registration, listeners, then `systemLocator.Initialize()`. One edge case is a subclass calling `GetSystem` from inside its own `InitializeSystems` before registering that system. The flag is still false then, so the "not run or not finished yet" wording fits. The method comment that describes the throw has to be reworded to match.

Two examples. Suppose some code calls `GetSystem<IAudioSystem>()` on an `ExampleAppController` before `Initialize`. Today the locator's own exception surfaces. With the new code it is an `InvalidOperationException` whose message says the system `IAudioSystem` cannot be fetched from `ExampleAppController` because `Initialize` has not run or has not finished yet. Now suppose the same call comes after `Initialize`, but the system was registered under its concrete class. The message then says nothing is registered under `IAudioSystem` in `ExampleAppController`, and that lookups match exactly the registered type, not base types or interfaces.

A test based on the existing `App : AppController` pattern should cover three cases. Calling `GetSystem` for an unregistered type before `Initialize` throws `InvalidOperationException` with the "has not run" wording. The same call after `Initialize` gives the "no system is registered" wording, with the type and controller names. A registered system is still returned unchanged.

@@ -40,6 +40,12 @@
         private readonly SystemLocator systemLocator;
 
         /// <summary>
+        /// Set once InitializeSystems has returned, so GetSystem can explain whether a missing system
+        /// was requested too early or was never registered under the requested type.
+        /// </summary>
+        private bool systemsRegistered;
+
+        /// <summary>
         /// Constructor.
         /// Creates the SystemLocator that holds the Systems used in this App.
         /// </summary>
@@ -59,6 +65,7 @@
             // Subclasses register their systems here; this must come before the locator's
             // Initialize so that every system is present when dependencies are resolved.
             InitializeSystems();
+            systemsRegistered = true;
 
             // Listeners run after registration but before the systems are initialized, so systems
             // can be fetched here, though they are not yet initialized.
@@ -100,8 +107,24 @@
         public T GetSystem<T>()
             where T : ISystem
         {
-            // Throws when no system was registered under exactly T.
-            return Locator.Get<T>();
+            // Throws an InvalidOperationException when no system was registered under exactly T,
+            // telling apart a lookup before registration from a lookup under the wrong type.
+            T system;
+            if (Locator.TryGet<T>(out system))
+            {
+                return system;
+            }
+
+            if (!systemsRegistered)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get system {0} from {1}: systems are registered in Initialize, which has not run or has not finished yet.",
+                    typeof(T).Name, GetType().Name));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No system is registered under type {0} in {1}. Register it in InitializeSystems under exactly this type; systems are not found by their base types or interfaces.",
+                typeof(T).Name, GetType().Name));
         }
 
         /// <summary>
